The exception logger repeats itself. The plain exception overload copies the message-box overload line for line, and the log file name is built from separately repeated path text and three separate clock reads. One clock read can differ from the next. Simplify this without changing what gets logged or where.

Today handleException(Exception ex) takes thisLock, builds the separator, time and details block, appends it through GenerateDefaultLogFileName and swallows any failure. handleException(Exception ex, bool showMessageBox) does exactly the same and then shows the message box only when the flag is true. With false, the second overload does precisely what the first does, so the first is a copy. Every change to the block format or the error handling has to be made twice. GenerateDefaultLogFileName writes Application.StartupPath + "\\ExceptionLogs" twice and reads System.DateTime.Now once each for the month, the day and the year.

I make the single-argument overload call handleException(ex, false). The lock, the swallowed exceptions and the text written all come from the one remaining body, and no message box appears, as before. I could instead pull a shared helper out of all three overloads. But the string overload also writes to the console, and the message-box overload shows its box while holding the lock. A helper would need callbacks to keep both behaviours, and that is more machinery than this duplication warrants. Calling happens outside any lock, and Monitor is reentrant anyway, so nothing can deadlock.

In GenerateDefaultLogFileName I compute the folder once, pass it to Directory.CreateDirectory, and take one DateTime snapshot for all three parts of the name. The month_day_year format without leading zeros stays, so existing daily files keep being appended to. On 3 March 2024 the name is "3_3_2024.log" under both the present and the new lines.

Across midnight on 31 December, the present lines can read month 12 before the rollover and then day 1 and year 2025 after it. That gives "12_1_2025.log". A single snapshot gives "12_31_2024.log" or "1_1_2025.log", never a mix. A test should check that the single-argument overload writes the same block as the two-argument overload with false. It should also check that the file name format is unchanged for an ordinary date. Every caller that passes an exception keeps the same signature and the same result.

@@ -19,17 +19,7 @@
         private static object _MessageLock = new object();
         public static void handleException(Exception ex)
         {
-            lock (thisLock)
-            {
-                try
-                {
-                    string s = System.Environment.NewLine + "=====" + System.Environment.NewLine + System.DateTime.Now.ToString() + System.Environment.NewLine + "=====" + System.Environment.NewLine + ex.Source + ex.ToString();
-                    File.AppendAllText(GenerateDefaultLogFileName(), s);
-                }
-                catch
-                {//Exceptions
-                }
-            }
+            handleException(ex, false);
         }
 
         public static void handleException(string message)
@@ -77,9 +67,10 @@
         {
             // CreateDirectory does nothing if the folder exists. The file name is month_day_year
             // without leading zeros, so a new file starts each day.
-            Directory.CreateDirectory(Application.StartupPath + "\\ExceptionLogs");
             string logFolder = Application.StartupPath + "\\ExceptionLogs";
-            return logFolder + "\\" + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString() + "_" + System.DateTime.Now.Year.ToString() + ".log";
+            Directory.CreateDirectory(logFolder);
+            System.DateTime now = System.DateTime.Now;
+            return logFolder + "\\" + now.Month.ToString() + "_" + now.Day.ToString() + "_" + now.Year.ToString() + ".log";
 
 
         }
